Dumping a senior executive for a log or debug view always prints all nine fields, even when most of them are still at their starting values. Records from sparse sources usually carry only a name, an age and a few other details, so the output is mostly empty strings and zeros. We want an optional compact dump that leaves out fields still at their starting value, keeping tag order and names for the rest. The normal dump used through the base class must print exactly what it prints today.

Display builds a ProtocolDisplayer over the given StringBuilder and level, then calls its Display method once for each of the nine fields in tag order, each under its property name. It never checks whether a field holds anything. A record that only has sName and iAge filled in still produces nine entries, seven of them empty strings or zeros.

This matters for a type like this one. Most of its content is optional text: education, business, term of office, introduction and the code string. The header comment says six string fields start empty and the int and two floats start at zero. These executives also arrive in lists held by company descriptions, so a dump of a company with several executives repeats those empty entries many times.

The override itself must not change. Display(StringBuilder, int) overrides ProtocolStruct, and anything that dumps a struct generically probably goes through that signature. Its output has to stay the same line for line. So the option belongs in a new overload that takes an extra bool, skipUnset. The existing override delegates to it with false, and the field walk exists in one place only.

I considered a separate method with its own name. An overload reads more naturally next to the existing one and keeps the parameter list familiar. A bool is enough because there are only two behaviours.

Filtering could also happen after the fact by post-processing the StringBuilder. That would depend on the exact text ProtocolDisplayer writes, which this class does not control. Deciding per field before calling _ds.Display depends only on values this class owns.

"Unset" needs an exact meaning. The header comment already gives one: strings start empty, the int and floats start at zero. For the strings I use string.IsNullOrEmpty rather than a Length check. The setters accept null, so a caller may have stored null, and null should count as unset instead of throwing. For iAge the test is != 0. For fHoldNum and fPay it is != 0f. That float comparison treats negative zero as zero, so it is skipped. NaN compares unequal to zero, so it is still printed, which is what I want for a value worth noticing.

With skipUnset false, every condition short-circuits on !skipUnset. The nine calls run in the same order with the same names and values as now. The override's output is therefore unchanged, including for null strings, which are passed through exactly as before.

One trade-off is real. With skipUnset true, a value that is genuinely zero is hidden: an executive whose pay really is 0, or a holding of exactly 0. The compact dump cannot tell "not provided" from "provided as zero", and neither can the wire format, since ReadFrom reads each tag as optional and keeps the current value when a tag is absent. The doc comment on the overload states that zero and empty are treated as unset, so nobody reads the compact form as authoritative.

Example one: sName set to a non-empty value, iAge set to 52, everything else default. Today Display issues nine _ds.Display calls, including sEdu as an empty string and fHoldNum and fPay as 0. Through the override, the new code still issues those same nine calls. Through the overload with skipUnset true, it issues two, for sName and iAge, in that order.

Example two: sName set, fHoldNum set to 12345678.9f, which the field comment notes is stored as 12345679, and sUniCode set. The compact form prints sName, fHoldNum and sUniCode in tag order 0, 5, 8 and skips the rest. Tags are never reordered, only omitted.

Nothing outside Display changes. WriteTo and ReadFrom are untouched, so the encoding under tags 0 to 8 stays as it is. The header comment says all three methods walk the same nine fields in the same sequence and that a new field needs a tag in all three. That is still true, because the field walk lives only in the overload. I extend the comment to say the walk has an option to skip unset fields, so a future field also gets an unset check there. The old comment inside Display moves into the overload, where the walk now happens.

A test should pin down three things. First, a default-constructed SeniorExecutive dumped through the override produces the same text as before the change. Second, the same record dumped with skipUnset true produces no field entries at all. Third, the partially filled record from the first example yields exactly sName and iAge, in that order. A fourth case should set sEdu to null and confirm that compact mode skips it without throwing, while the override still passes it through as it does now.

@@ -3,7 +3,8 @@
  * introduction and a code string), encoded under tags 0 to 8 in declaration order. WriteTo,
  * ReadFrom and Display each walk the same nine fields in the same sequence, so adding a field
  * means adding a new tag to all three. Six of the fields are strings that start empty; age is an
- * int and the two amounts are floats, so those three start at zero.
+ * int and the two amounts are floats, so those three start at zero. Display can optionally skip
+ * every field still at that starting value, so a new field also needs its unset check there.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -184,17 +185,54 @@
 
         public override void Display(StringBuilder _os, int _level)
         {
+            Display(_os, _level, false);
+        }
+
+        /// <summary>
+        /// Prints the fields like Display. When skipUnset is true, every field still holding its
+        /// starting value (a null or empty string, or zero) is left out, so a genuine zero age,
+        /// holding or pay is hidden as well.
+        /// </summary>
+        public void Display(StringBuilder _os, int _level, bool skipUnset)
+        {
             // Prints the fields in tag order, each under its property name at the given _level.
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(sName, "sName");
-            _ds.Display(iAge, "iAge");
-            _ds.Display(sEdu, "sEdu");
-            _ds.Display(sBusiness, "sBusiness");
-            _ds.Display(sTimeofOffice, "sTimeofOffice");
-            _ds.Display(fHoldNum, "fHoldNum");
-            _ds.Display(fPay, "fPay");
-            _ds.Display(sIntroduce, "sIntroduce");
-            _ds.Display(sUniCode, "sUniCode");
+            if (!skipUnset || !string.IsNullOrEmpty(sName))
+            {
+                _ds.Display(sName, "sName");
+            }
+            if (!skipUnset || iAge != 0)
+            {
+                _ds.Display(iAge, "iAge");
+            }
+            if (!skipUnset || !string.IsNullOrEmpty(sEdu))
+            {
+                _ds.Display(sEdu, "sEdu");
+            }
+            if (!skipUnset || !string.IsNullOrEmpty(sBusiness))
+            {
+                _ds.Display(sBusiness, "sBusiness");
+            }
+            if (!skipUnset || !string.IsNullOrEmpty(sTimeofOffice))
+            {
+                _ds.Display(sTimeofOffice, "sTimeofOffice");
+            }
+            if (!skipUnset || fHoldNum != 0f)
+            {
+                _ds.Display(fHoldNum, "fHoldNum");
+            }
+            if (!skipUnset || fPay != 0f)
+            {
+                _ds.Display(fPay, "fPay");
+            }
+            if (!skipUnset || !string.IsNullOrEmpty(sIntroduce))
+            {
+                _ds.Display(sIntroduce, "sIntroduce");
+            }
+            if (!skipUnset || !string.IsNullOrEmpty(sUniCode))
+            {
+                _ds.Display(sUniCode, "sUniCode");
+            }
         }
     }
 }
